The save code for poly beams states the same facts more than once. The rotation and the two offsets each write their value and reference side by hand, repeating the same signed-byte conversion. The minimum of two control points sits in both the check and the error text, and both ways of creating a control point name the object type separately. A later change could easily update one copy and miss another. Please have each of these facts stated once, with saved keys, stored types, write order, error text and return values exactly as they are today.

Save first lets the base write its properties, then writes seven entries of its own. Six of them are really three pairs: a double, and the side that double is measured from. Each pair is spelled out as two assignments, and each side carries its own cast to SByte. Nothing ties the three casts together, so the stored form of a side is a rule that exists three times. If someone adds a fourth sided value and forgets the cast, it would be handed over as the enum itself rather than as a signed byte.

The same weakness shows up in two smaller spots. PrepareForSave compares m_ctrlPoints.Count with a literal 2 and then repeats the 2 inside the message string, so the limit and the text that explains it can drift apart. The two CreateCtrlPoint overloads each name Define.ObjectType.Vertex. If only one of them were altered, a point created with a chosen id would have a different type from one created without, and the compiler would not complain.

For Save I want one small private static helper that takes the value with its key and the side with its key, and performs both writes. The parameters are typed as double and Define.ObjectSide, so the DObject indexer receives the same static types as now, a double and an SByte. That matters because the indexer may rely on conversions chosen at compile time; passing everything through object could behave differently.

It is tempting to pass only the value key and build the side key by appending "_side". That fits offset_h and offset_v, but rotation is stored under rot_angl and rot_side, so the derived name would be rot_angl_side and saved data would change. Passing both keys is slightly longer but keeps every key as a literal that can be searched for. I also considered bundling each value and side into a small type in place of fields such as m_offsetH and m_offsetSideH. SteelPolyBeamProxyImpl, ConcreteStripBeamProxyImpl and ConcretePanelProxyImpl all derive from this class and may touch those fields directly, so I leave the fields alone.

The minimum becomes a private constant used by the comparison and passed to String.Format as a second argument. The control point type becomes a private static readonly field rather than a constant, which works without my having to confirm how ObjectType is declared. I also shorten the two base guards to the negated one-line form that the derived classes already use; the base is still called once, first, and a false result still returns false straight away.

Take a beam with id 7 and one control point whose base check passes. Today 1 < 2 holds and the exception reads "PolyBeamProxy[7].CtrlPoints.Count must >= 2". Afterwards the comparison is still 1 < 2, and the format string fills its second slot with 2, giving the identical text. With exactly two points, neither form throws and both return true.

For Save, take a horizontal offset of 12.5 with its side at MIDDLE. Today offset_h receives 12.5 and offset_h_side receives MIDDLE cast to SByte. Through the helper the same two keys get the same two values, value first and side second. The overall order also holds: rot_angl, rot_side, offset_h, offset_h_side, offset_v, offset_v_side, then deform. The deform entry has no side, so it stays a direct assignment.

A test should pin the seven keys, their order if DObject preserves one, and the fact that the three sides arrive as SByte. Giving rotation and both offsets different values and different sides would catch a swapped argument, which is the one mistake the helper makes easier. Beyond that, one point should throw with the exact message, two should pass, and a failing base check should return false without throwing even when there are too few points. Both CreateCtrlPoint overloads should ask the scene for Vertex, with the second passing its id through.

@@ -14,6 +14,11 @@
 {
     internal class PolyBeamProxyImpl : PartProxyBaseImpl, PolyBeamProxy
     {
+        // Fewest control points a beam can be saved with; the check and its message both use this.
+        private const int MIN_CTRL_POINTS = 2;
+        // Object type requested from the scene by both CreateCtrlPoint overloads.
+        private static readonly Define.ObjectType CTRL_POINT_TYPE = Define.ObjectType.Vertex;
+
         protected PolyBeamProxyImpl(SceneProxy _scene, long _id) : base(_scene, _id)
         {
         }
@@ -44,43 +49,44 @@
         {
             // Points are requested from the scene as Vertex-type objects rather than built here;
             // the overload below passes a caller-chosen id through as well.
-            return m_scene.CreateCtrlPoint(Define.ObjectType.Vertex);
+            return m_scene.CreateCtrlPoint(CTRL_POINT_TYPE);
         }
         public override CtrlPointProxy CreateCtrlPoint(long id)
         {
-            return m_scene.CreateCtrlPoint(Define.ObjectType.Vertex, id);
+            return m_scene.CreateCtrlPoint(CTRL_POINT_TYPE, id);
         }
 
         public override bool PrepareForSave()
         {
-            if (false == base.PrepareForSave())
-            {
-                return false;
-            }
+            if (!base.PrepareForSave()) return false;
             // Runs only after the base check passes, so a base failure returns false while too few
             // points throws instead of returning false.
-            if (m_ctrlPoints.Count < 2)
+            if (m_ctrlPoints.Count < MIN_CTRL_POINTS)
             {
-                throw new Exception(String.Format("PolyBeamProxy[{0}].CtrlPoints.Count must >= 2", m_id));
+                throw new Exception(String.Format("PolyBeamProxy[{0}].CtrlPoints.Count must >= {1}", m_id, MIN_CTRL_POINTS));
             }
             return true;
         }
         public override bool Save(DObject objProps)
         {
-            if (false == base.Save(objProps))
-            {
-                return false;
-            }
-            // Each enum is cast to SByte, so its numeric value is stored as a signed byte; doubles
-            // and the Vec2 are stored directly.
-            objProps["rot_angl"] = m_rotation;
-            objProps["rot_side"] = (SByte) m_rotSide;
-            objProps["offset_h"] = m_offsetH;
-            objProps["offset_h_side"] = (SByte) m_offsetSideH;
-            objProps["offset_v"] = m_offsetV;
-            objProps["offset_v_side"] = (SByte) m_offsetSideV;
+            if (!base.Save(objProps)) return false;
+            SaveSided(objProps, "rot_angl", m_rotation, "rot_side", m_rotSide);
+            SaveSided(objProps, "offset_h", m_offsetH, "offset_h_side", m_offsetSideH);
+            SaveSided(objProps, "offset_v", m_offsetV, "offset_v_side", m_offsetSideV);
             objProps["deform"] = m_deform;
             return true;
+        }
+
+        /// <summary>
+        /// Writes a value and then the side it is measured from. The value is stored directly; the
+        /// side is cast to SByte, so its numeric value is stored as a signed byte. Both keys are
+        /// passed in because the rotation keys do not share a common stem.
+        /// </summary>
+        private static void SaveSided(DObject objProps, string valueKey, double value,
+            string sideKey, Define.ObjectSide side)
+        {
+            objProps[valueKey] = value;
+            objProps[sideKey] = (SByte) side;
         }
 
         // 截面转角
